A port's width and height are meant to be given together for a non-circular end, but nothing on the port says whether both are actually set. Callers that need to tell a rectangular end from a round, bore-only port have to inspect the raw expressions themselves.

Right now Pwidth and Pheight are two independent string expressions. Both start as string.Empty, and their setters store whatever they are given. The comment on the width field already says that neither setter checks the other, so one can be set without its partner. The factory that turns a port into geometry probably parses both expressions unconditionally. Nothing on the node answers the basic question a catalogue editor or builder asks: does this port have a rectangular end or not?

I don't want to make the setters reject a lone width or height. Users fill these in one field at a time in the property grid, so a half-filled pair is a normal intermediate state, and stored data may already contain it. A read-only derived property fits better. It answers the question without changing what is stored or how the existing setters behave. I'll mark it Browsable(false) so it stays out of the grid, like Pvifilter, and make it virtual like every other public property of this node type.

The question is what counts as "set". Elsewhere in the program a bore is treated as absent when it is null, blank after trimming, or exactly "0". I'll apply the same rule to width and height through a small private static helper, so both fields are judged the same way. That covers several cases: a null assigned through the setter, whitespace-only text, and a literal zero expression. An expression like "PARAM 2" counts as set, because it is not evaluated here. Only its presence matters.

For example, with Pwidth "PARAM 2" and Pheight left at its empty default, the new property gives false, where today there is nothing to ask. With Pwidth "PARAM 2" and Pheight "PARAM 3", it gives true. With Pwidth " 0 " and Pheight "PARAM 3", it gives false. A test should pin down these three cases plus a null height. The comment about the pair also needs to point readers to the new check.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Width and height are meant as a pair for non-circular ends, but neither setter checks
-		/// the other, so one can be set without its partner.
+		/// the other, so one can be set without its partner; HasRectangularEnd reports whether
+		/// both are actually given.
 		/// </summary>
 		protected string m_strPwidth = string.Empty;
 		/// <summary>
@@ -164,6 +165,27 @@
             {
                 m_strPheight = value;
             }
+        }
+
+        /// <summary>
+        /// True when both '宽' and '高' hold an expression, i.e. the port has a non-circular end.
+        /// An expression that is null, blank or "0" counts as not given.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasRectangularEnd
+        {
+            get
+            {
+                return IsExpressionSet(m_strPwidth) && IsExpressionSet(m_strPheight);
+            }
+        }
+
+        private static bool IsExpressionSet(string strExpression)
+        {
+            if (strExpression == null)
+                return false;
+            string strTrimmed = strExpression.Trim();
+            return strTrimmed != string.Empty && strTrimmed != "0";
         }
 
         /// <summary>
